The mission cards on the campaign map mix languages. The description and the mission title follow the chosen interface language. The mission type label ("Assault", "Protect", "Rescue") and the "Contract" level caption are always English, so a player using another language sees English words on every card. Each card should be able to carry translations for these fixed labels, chosen by the current interface language. If no translation is set for a language, the card should show exactly what it shows today. Existing prefabs and the code that builds cards must keep working unchanged.

Initiate in MissionIcon fills a card from a Mission. Two kinds of text on it behave differently. The description comes from mission.description[Global.code.uiSettings.language]. The title comes from mission.missionName or from the rescued girl's characterName, indexed the same way. Both follow the interface language. The mission type label is set inside the switch on mission.missionType to the literals "Assault", "Protect" and "Rescue". The level caption is built as "Contract "+mission.level. Those four strings are fixed in code, so a card in any other language shows these English words next to translated text.

The index used for the description, Global.code.uiSettings.language, is probably an int, since it indexes the per-language description and name arrays. I want the fixed labels to work the same way. Each label gets an optional array of translations, one entry per language, in the same order as the mission descriptions. The card picks the entry at the current language index. That way a translator fills in the labels exactly as they already fill in descriptions, and no new lookup mechanism is needed.

The arrays live as public string[] fields on the card: labelAssault, labelProtect, labelRescue and labelContract. They are inspector data on the prefab, which fits a MonoBehaviour whose other wiring (texts, groups, images) is already set up there. I could put the translations on Mission instead. But the words "Assault" or "Contract" don't differ between missions, and repeating them on every mission asset would be wasteful and easy to get out of step. A shared table elsewhere in the program might also work, but I would be guessing at code I don't own. Keeping it on the card stays within the card's own job of presenting the mission.

One private helper, GetLabel, takes an array and an English fallback. It returns the fallback when the array is null, when the language index is negative or past the end of the array, or when the entry at that index is null or empty. Otherwise it returns the entry. The empty-entry rule matters because translators often fill arrays partly. A blank slot should show the English word, not a blank label. I use string.IsNullOrEmpty for that check instead of comparing against a literal.

Null arrays are a real case, not a theoretical one. The card prefab is also put together in code through Icon<MissionIcon>("Mission Icon", ...). A component created that way probably leaves the new arrays unset. Existing prefab assets would also have empty arrays until someone edits them. In both cases every label falls back to the current English text, so nothing changes for those cards.

The contract caption needs more care than the type labels because it embeds a number. Plain concatenation of a translated prefix forces the "word then number" order on every language. So labelContract entries hold a pattern with {0} where the level goes, and the fallback is "Contract {0}". I don't use string.Format for this. A translator's stray brace would throw a FormatException inside Initiate and leave the card half filled. Instead the level string replaces "{0}" directly. If an entry has no {0} at all, the level is appended after a space, so the number can't quietly disappear from the card. That logic sits in a second small helper, GetContractText, which reads mission.level itself.

Here is an example. With the language index at 0 and no arrays set, an eliminate mission of level 3 shows "Assault" and "Contract 3", which is exactly what it shows now. With the index at 1, labelAssault set to { "Assault", "Angriff" } and labelContract set to { "Contract {0}", "Auftrag {0}" }, the same mission shows "Angriff" and "Auftrag 3". Today it would show "Assault" and "Contract 3". With the index at 2 and those same two-entry arrays, the index is out of range, so it falls back to "Assault" and "Contract 3". An entry of "Level" with no placeholder gives "Level 3".

The switch itself keeps its shape. Only the right-hand side of the three txtMissionType assignments changes, to GetLabel(labelAssault, "Assault") and so on. Which groups are shown, the star requirement text and the unlisted-type behaviour stay as they are. The comment above the switch says an unlisted type leaves the previous label unchanged. That is still true, and I extend the comment to say the label follows the language when a translation exists. The header comment at the top of the file describes what the card shows, so it gets one sentence about the translated labels too.

The star requirement number, the reward and the lock state are not text that needs translating, so they stay untouched. The rescue branch already takes its title from the girl's localized characterName, and the non-rescue branch from missionName, so the title needs nothing. The "Contract" caption is still only written when txtlevel is assigned, because the new code sits inside the existing if(txtlevel) check.

I also considered re-applying labels when the language changes while the card is open. The card is probably rebuilt by the campaign screen each time it lists missions, since Initiate is called per mission from that screen. Adding a refresh path would be a separate change that touches the rescue lookup as well, so I leave it out.

For callers nothing changes in signature. The campaign screen still calls Initiate with item.GetComponent<Mission>(), Click still hands the mission to SelectMission, and no existing public member is renamed. The only visible difference is the label text when translations are set. Without them, every string is identical to today's, including "Contract " followed by the level.

A test should pin down several cases. First, a card with all label arrays null produces "Assault", "Protect", "Rescue" and "Contract N" for the three mission types. Second, a language index inside the array picks the translated entry. Third, an index past the end, or an empty entry, falls back to English. Fourth, a contract pattern with {0} places the level where the placeholder is. Fifth, a pattern without {0} still ends with the level, and a pattern containing unrelated braces doesn't throw. It is also worth checking that the rescue case still hides groupMoney and shows the star requirement while using the translated label.

One thing I still have to check when wiring this up is that Global.code.uiSettings.language really is an int and not an enum. The comparisons against the array length in GetLabel assume an int, which is how the description indexing reads.

@@ -1,7 +1,8 @@
 /*
  * Fills a mission card on the campaign map: star rating, mission type label, reward or star
  * requirement, description, lock state and title. Clicking the card hands the mission to the
- * campaign screen.
+ * campaign screen. The mission type label and the contract caption follow the interface
+ * language when translations are set on the card, and fall back to English otherwise.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,15 @@
 	
 	public GameObject groupStarRequirement;
 	public GameObject groupMoney;
+	
+	// Optional translations for the fixed labels, one entry per interface language, in the same
+	// order as mission descriptions. A missing, null or empty entry falls back to the English text.
+	public string[] labelAssault;
+	public string[] labelProtect;
+	public string[] labelRescue;
+	// Uses {0} for the mission level, for example "Contract {0}". Without {0} the level is
+	// appended after a space.
+	public string[] labelContract;
 	
 	
 	public Mission mission;
@@ -54,21 +64,22 @@
 		}
 		
 		// Rescue missions show a star requirement in place of money. A mission type not listed
-		// here leaves the previous label and groups unchanged.
+		// here leaves the previous label and groups unchanged. The label follows the interface
+		// language when a translation is set for it.
 		switch(mission.missionType)
 		{
 			case MissionType.eliminate:
-				txtMissionType.text = "Assault";
+				txtMissionType.text = GetLabel(labelAssault, "Assault");
 				groupMoney.SetActive(true);
 				groupStarRequirement.SetActive(false);
 			break;
 			case MissionType.survival:
-				txtMissionType.text = "Protect";
+				txtMissionType.text = GetLabel(labelProtect, "Protect");
 				groupMoney.SetActive(true);
 				groupStarRequirement.SetActive(false);
 			break;
 			case MissionType.rescue:
-				txtMissionType.text = "Rescue";
+				txtMissionType.text = GetLabel(labelRescue, "Rescue");
 				groupMoney.SetActive(false);
 				groupStarRequirement.SetActive(true);
 				txtStarRequirement.text = mission.unlockingStars.ToString();
@@ -103,7 +114,7 @@
 		
 		if(txtlevel)
 			{
-				txtlevel.text="Contract "+mission.level;
+				txtlevel.text=GetContractText();
 			}
 		
 		// A non-empty rescue name is looked up in Global.code.girls by name. The result is stored
@@ -128,4 +139,26 @@
 		Global.code.uiCampaign.SelectMission(mission);
 	}
 	
+	// Picks the label for the current interface language, or the fallback when no usable
+	// translation is set for it.
+	string GetLabel(string[] labels, string fallback)
+	{
+		int language = Global.code.uiSettings.language;
+		if(labels==null || language<0 || language>=labels.Length)
+			return fallback;
+		if(string.IsNullOrEmpty(labels[language]))
+			return fallback;
+		return labels[language];
+	}
+	
+	// Builds the level caption, for example "Contract 3". The level replaces {0} directly so a
+	// stray brace in a translation cannot throw, and a pattern without {0} still shows the level.
+	string GetContractText()
+	{
+		string pattern = GetLabel(labelContract, "Contract {0}");
+		if(!pattern.Contains("{0}"))
+			return pattern+" "+mission.level;
+		return pattern.Replace("{0}", mission.level.ToString());
+	}
+	
 }
